The dimensionless unit hydrograph curve editor always shows T over Tp in the first column and on the bottom axis, with Q over Qp second and on the left axis. An editor model derived from this one that wants the curve turned the other way has to rebuild the columns and graph definitions itself. Let a derived editor model ask for the turned layout with one simple choice. The table and the graph must turn together, so that the first column is always the bottom axis. Editors that do not ask must look exactly as they do now.

The orientation of this curve is fixed in two separate places. InitializeColumnDefinitions adds the DimensionlessUnitHydrographCurve_TOverTp column and then the DimensionlessUnitHydrographCurve_QOverQp column, each 15 wide. GraphFieldDefinitions fetches the same two names as literals and gives the first AxisType.BottomAxis and the second AxisType.LeftAxis. Nothing links the two places except that both happen to list the names in the same order.

A derived class can already override both methods, since neither is sealed. To get a turned curve, though, it has to repeat the field lookup, the graph model creation and the formatter lookup through FieldType.NumericFormatterName, only to exchange two names. It can also override one method and forget the other, which leaves a table that reads in one direction beside a graph that reads in the other. The need is for a single decision that both methods obey.

I want that decision to be a protected virtual boolean property, IsTransposed, which returns false here. A constructor argument looks more natural at first, but it carries a risk: the constructor hands everything straight to base, and the base class probably calls the initialization overrides from its own constructor. A value stored in this class's constructor body would then arrive too late for the columns. An overridden property that returns a fixed value gives the right answer at any moment, even during base construction. The remark on the property says so, because an override that reads a field set in its own constructor would fall into the same trap.

I also prefer one boolean to two overridable axis values. With two values, a derived class could put both fields on the bottom axis, or both on the left. With one boolean there are only two layouts, and both make sense. Two small private properties, BottomAxisFieldName and LeftAxisFieldName, turn the boolean into field names, and both the columns and the graph read them. That is what keeps the table and the graph in step.

There is a choice about the array that GraphFieldDefinitions returns. I could leave each field in its slot and exchange the axis types, or leave the axis types in their slots and exchange the fields. I take the second. Slot 0 is the bottom axis today and slot 1 is the left axis, and the code that consumes the array may go by position, by axis type, or by both. If the slots keep their axes, all of those readings agree in either layout, and no assumption about the consumer is needed.

For an editor that leaves the property alone, the results do not move. IsTransposed is false, so BottomAxisFieldName gives DimensionlessUnitHydrographCurve_TOverTp and LeftAxisFieldName gives DimensionlessUnitHydrographCurve_QOverQp. The columns come out in that order with width 15, and the graph array holds the first on BottomAxis and the second on LeftAxis, just as the literals produce now. For a derived class that returns true, the present lines have nothing to consult and still yield T over Tp first. The new lines yield DimensionlessUnitHydrographCurve_QOverQp as the first column and in slot 0 on BottomAxis, with DimensionlessUnitHydrographCurve_TOverTp as the second column and in slot 1 on LeftAxis.

The numeric formatter needs no separate treatment. Each graph definition takes it from the unitizedfield that has just been fetched, so it travels with the field and not with the axis. Each definition also still gets its own graph model from NewGenericCollectionGraphModel. The column lookup goes through FieldDefinitionNamed, which finds fields by name, so exchanging the two names asks nothing new of InitializeFieldDefinitions: both fields must be registered beforehand, in whichever layout.

One limit deserves to be plain. This is a choice made per class, not a switch for the person using the editor. Changing orientation while an editor is open would need the columns and the graph to be rebuilt, and whether the base class supports that still has to be checked. The comments need care too: the header says outright that the first field goes on the bottom axis and the second on the left, which becomes only the default, and the summaries on the two methods should mention the ordering.

A test should pin both layouts. With the class as it stands, it should check the column order and that slot 0 is T over Tp on the bottom axis. With a small derived class returning true, it should check that the columns and the graph slots are both exchanged, that the slots keep their axis types, and that each field keeps its own formatter. Checking the table and the graph in the same test matters most, because their agreement is the point of the feature.

@@ -2,8 +2,9 @@
  * Sets up a table editor and a graph over two collection fields,
  * DimensionlessUnitHydrographCurve_TOverTp and DimensionlessUnitHydrographCurve_QOverQp. Field
  * definitions are built first from the collection manager. The columns then look those definitions
- * up by field name. The graph puts the first field on the bottom axis and the second on the left
- * axis.
+ * up by field name. By default the graph puts the first field on the bottom axis and the second on
+ * the left axis. A derived class can exchange the two fields, in the table and the graph together,
+ * by overriding IsTransposed.
  */
 using Syrofen.Support.Support;
 
@@ -23,6 +24,45 @@
 		public DimensionlessUnitHydrographCurveTableEditorModel(ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm)
 			: base(aicflm, stringName, anpm)
 		{
+		}
+
+		/// <summary>
+		/// Whether the two fields trade places. When false, TOverTp is the first column and the
+		/// bottom axis. When true, QOverQp is.
+		/// </summary>
+		/// <remarks>
+		/// An override should return a fixed value and not depend on state set in its own
+		/// constructor, since the columns may be set up before that constructor body runs.
+		/// </remarks>
+		protected virtual bool IsTransposed
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// The field shown in the first column and on the bottom axis.
+		/// </summary>
+		private string BottomAxisFieldName
+		{
+			get
+			{
+				return IsTransposed
+					? "DimensionlessUnitHydrographCurve_QOverQp"
+					: "DimensionlessUnitHydrographCurve_TOverTp";
+			}
+		}
+
+		/// <summary>
+		/// The field shown in the second column and on the left axis.
+		/// </summary>
+		private string LeftAxisFieldName
+		{
+			get
+			{
+				return IsTransposed
+					? "DimensionlessUnitHydrographCurve_TOverTp"
+					: "DimensionlessUnitHydrographCurve_QOverQp";
+			}
 		}
 
 		#region overrides
@@ -48,28 +88,31 @@
 
 		/// <summary>
 		/// FieldDefinitionNamed finds these by name, so InitializeFieldDefinitions must already
-		/// have registered both fields. Each column is 15 wide.
+		/// have registered both fields. Each column is 15 wide. The bottom axis field comes first,
+		/// so the table reads the same way round as the graph.
 		/// </summary>
 		protected override void InitializeColumnDefinitions()
 		{
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("DimensionlessUnitHydrographCurve_TOverTp"), 15));
-			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("DimensionlessUnitHydrographCurve_QOverQp"), 15));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(BottomAxisFieldName), 15));
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(LeftAxisFieldName), 15));
 		}
 
 		/// <summary>
 		/// The two graph definitions each get a separate graph model from
-		/// NewGenericCollectionGraphModel rather than sharing one instance.
+		/// NewGenericCollectionGraphModel rather than sharing one instance. The bottom axis is
+		/// always the first definition and the left axis the second; IsTransposed only decides
+		/// which field each of them shows.
 		/// </summary>
 		protected override IGraphFieldDefinition[] GraphFieldDefinitions()
 		{
 			IUnitizedField unitizedfield = null;
 			IGraphFieldDefinition[] definitions = new IGraphFieldDefinition[2];
 
-			unitizedfield = CollectionFieldListManager.Field("DimensionlessUnitHydrographCurve_TOverTp") as IUnitizedField;
+			unitizedfield = CollectionFieldListManager.Field(BottomAxisFieldName) as IUnitizedField;
 			definitions[0] = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), unitizedfield
 				, NumericPresentationManager[(unitizedfield as IDomainField).FieldType.NumericFormatterName]);
 
-			unitizedfield = CollectionFieldListManager.Field("DimensionlessUnitHydrographCurve_QOverQp") as IUnitizedField;
+			unitizedfield = CollectionFieldListManager.Field(LeftAxisFieldName) as IUnitizedField;
 			definitions[1] = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), unitizedfield
 				, NumericPresentationManager[(unitizedfield as IDomainField).FieldType.NumericFormatterName]);
 
